Where water sheets overlap, a rest-height query given a y always answers with the sheet nearest that y, even when that sheet is overhead. Something dropping between an upper and a lower sheet therefore cannot learn the height of the water it will land on. We want to ask for the highest rest height at or below a given y, with no answer when there is none. Existing queries must keep their results.

TryLocate ranks the triangles that contain a point by the absolute difference between their interpolated rest height and the level it is given. That is right for something floating, which may sit slightly above or below its own sheet, but it discards direction. Take sheets at 10 and 2 and a point at y 7. The gaps are 3 and 5, so the sheet at 10 wins, although the point is under it and the water it can fall onto is at 2. A caller cannot recover the lower height from the answer, because only the winner comes back.

I want the restriction inside TryLocate, since that is the only place where every candidate sheet at the point is still known. Checking the answer afterwards would reveal that 10 is overhead but could not produce 2, and querying again with a guessed lower y would depend on how far apart the sheets are. A flag that defaults to off, placed after the out parameters, leaves the existing calls as they are. With it on, a sheet above the level is skipped before its gap is compared, and among the remaining sheets the smallest gap is also the highest one. For y 7 the sheet at 10 is dropped and the query answers 2; for y 12 both qualify and it answers 10; for y 1 neither does, so it returns false with height 0.

The boundary needs care. The weights are doubles, while heights are handed out as floats. If a caller feeds a returned height back in as y, rounding may have put that float a hair under the double value, and a comparison in doubles would then reject the very sheet the point lies on. I cast the interpolated height to float for this test only, so that at or below really includes equality. The gap itself stays in doubles with the same terms in the same order, so the nearest-sheet choice does not move.

A NaN y keeps its present meaning. The comparison against NaN is false, nothing is skipped, the gap is 0 and the first containing triangle is taken, just as in the existing rest-height query. Both height queries need the same blend of three vertex heights, so I move it into one small private helper; the cast and the order of the sum are unchanged there. The gameplay side passes a point's y into the displacement and gate queries, and those go on choosing the nearest sheet.

Tests should pin down the two-sheet case at y 12, 7 and 1, and check that the existing query still gives 10 at y 7. One more should use a sloped triangle, read its rest height at a point, pass that height back as y and expect the same height again. A NaN case completes the set.

@@ -191,11 +191,29 @@
             height = 0f;
             Surface surface; int triangle; double w0, w1, w2;
             if (!TryLocate(planId, x, z, y, out surface, out triangle, out w0, out w1, out w2)) return false;
+            height = RestHeight(surface, triangle, w0, w1, w2);
+            return true;
+        }
+
+        private static float RestHeight(Surface surface, int t, double w0, double w1, double w2)
+        {
             // w0, w1 and w2 weight the triangle's first, second and third vertex. At the centroid
             // each is one third, and the height is the mean of the three Y values.
-            height = (float)(surface.Vertices[surface.Triangles[triangle * 3]].Y * w0 +
-                             surface.Vertices[surface.Triangles[triangle * 3 + 1]].Y * w1 +
-                             surface.Vertices[surface.Triangles[triangle * 3 + 2]].Y * w2);
+            return (float)(surface.Vertices[surface.Triangles[t * 3]].Y * w0 +
+                           surface.Vertices[surface.Triangles[t * 3 + 1]].Y * w1 +
+                           surface.Vertices[surface.Triangles[t * 3 + 2]].Y * w2);
+        }
+
+        /// <summary>
+        /// The highest rest height at a point that is at or below y: the sheet something at y would
+        /// fall onto. False where every sheet there lies above y. NaN y answers over any surface.
+        /// </summary>
+        public bool TryGetRestHeightBelow(Guid planId, float x, float y, float z, out float height)
+        {
+            height = 0f;
+            Surface surface; int triangle; double w0, w1, w2;
+            if (!TryLocate(planId, x, z, y, out surface, out triangle, out w0, out w1, out w2, below: true)) return false;
+            height = RestHeight(surface, triangle, w0, w1, w2);
             return true;
         }
 
@@ -246,8 +264,9 @@
         }
 
         private bool TryLocate(Guid planId, float x, float z, float level, out Surface found,
-            out int triangle, out double w0, out double w1, out double w2)
-        {
+            out int triangle, out double w0, out double w1, out double w2, bool below = false)
+        {
+            // below leaves out every sheet whose rest height at the point is above level.
             found = null; triangle = -1; w0 = w1 = w2 = 0;
             List<long> list;
             // Only the one cell holding the point is searched. Add enters each triangle in every
@@ -280,7 +299,11 @@
                 // The gap is the distance from level to the interpolated rest height. With sheets
                 // at 10 and 2 and level 3 the gaps are 7 and 1, so the lower sheet wins; on a tie
                 // the earlier entry stays.
-                double gap = float.IsNaN(level) ? 0d : Math.Abs(a.Y * wc + b.Y * wa + c.Y * wb - level);
+                double rest = a.Y * wc + b.Y * wa + c.Y * wb;
+                // Compared as float, the precision heights are returned in, so a returned height
+                // passed back as level still counts as on its sheet. A NaN level skips nothing.
+                if (below && (float)rest > level) continue;
+                double gap = float.IsNaN(level) ? 0d : Math.Abs(rest - level);
                 if (gap >= bestGap) continue;
                 bestGap = gap;
                 found = s; triangle = tri; w1 = wa; w2 = wb; w0 = wc;
